The numeric geogrid settings accept any number, and impossible entries flow into the slope analysis as if they were sound. A friction angle of 100° yields a negative interface shear angle, and 190° yields a small, believable one. Wanted: a friction angle must be at least 0 and below 90 degrees, the pullout coefficient finite and not negative, the pullout reduction factor finite and above zero, and the force orientation between 0 and 1 inclusive. Anything else should be refused on assignment with an ArgumentOutOfRangeException, keeping the previous value. Acceptable values and defaults must behave as today.

The four settings InternalFrictionAngle, PulloutCoefficient, ResRF and ForceOrientation are plain pass-through properties: each setter stores whatever it receives. Nothing between that assignment and the use of the number asks whether it makes sense. Initialize copies ForceOrientation and ResRF straight into g, and it copies InterfaceShearAngle, which is computed from the other two. A slip in typing therefore becomes an input to the calculation with no sign that anything is wrong.

The friction angle is the worst case, because the formula hides the mistake. InterfaceShearAngle converts the angle to radians, takes the tangent, multiplies by the coefficient and takes the arctangent. Tangent repeats every 180 degrees and changes sign at 90, while arctangent only ever answers between minus 90 and 90. The expression is sound for a real soil angle and meaningless beyond it, yet it always returns a tidy number.

With the default coefficient of 0.9, a friction angle of 30 gives about 27.46 degrees, which is right. An angle of 100 has a tangent of about -5.67, so the result is about -78.9 degrees, a negative interface angle from a positive entry. An angle of 190 is more treacherous: its tangent equals that of 10 degrees, and the result is about 9.02, which looks like a weak but genuine soil. Under the new setters both 100 and 190 throw at the moment of assignment, and 30 still gives about 27.46.

The coefficient can do the same damage from the other side. With 30 degrees and a coefficient of -0.9 the present code returns about -27.46. An infinite coefficient with the default friction angle of 0.0 multiplies infinity by zero, and the result is not a number at all. Neither describes a contact between soil and grid, so I require the coefficient to be finite and not negative.

I leave the coefficient without an upper limit. A value above 1 makes the interface stronger than the soil itself, which is unusual, but the code holds no rule against it and someone may be entering a measured value of that kind today. Zero also stays legal, since it simply yields an interface angle of zero. The aim is to stop entries that cannot mean anything, not to judge entries that are merely surprising.

ResRF needs the most care, because these lines only hand it over as pulloutReductionFactor and do not show whether the base class divides by it or multiplies. If it is a divisor, zero gives an unbounded resistance; a negative value flips the sign of the resistance in either case. Demanding at least 1 would be tempting for a reduction factor, but it would break anyone who uses 0.8 as a multiplier. Requiring a finite value above zero is the strictest rule I can defend without checking that other code.

ForceOrientation already states its own range in its label: 0 is axial and 1 is parallel to the slice base. Numbers between the two are probably blended by the analysis, so they must remain valid, and both ends must be included. A value of 2, or 45 from someone who reads the field as degrees, goes straight into g.forceOrientation today. The new setter refuses both.

I consider limiting the numbers inside the calculation instead, and reject it. Clamping 100 degrees to just under 90 would produce an interface angle close to 90, an enormous overstatement of friction in a stability check. It would also leave the entered setting disagreeing with the number actually used. In this kind of calculation a refused entry is far safer than a quietly altered one.

Checking in Initialize is the other obvious place, but it is late. By then several settings may be wrong, and whoever made the slip has moved on, whereas the setter knows exactly which value is bad and can say so. It also means that InterfaceShearAngle can never see an impossible input, whoever reads it. I add a short comment there and another in Initialize, so that the next reader knows why no second check is needed.

Not-a-number deserves explicit thought, since every ordinary comparison with it is false. A test written as below zero or at least 90 would let it through. I phrase each condition as the acceptable range and negate the whole of it, which catches it in all four setters. The two settings with no upper limit also need a separate test for infinity; the friction angle and the orientation exclude it through their upper bounds.

The assignment comes after the check, so a refused value leaves the previous one in the backing field. The defaults of 0.0, 0.9, 1.0 and 0 are all inside their ranges, which keeps a freshly created object valid. Two things outside these lines still have to be checked: that the settings editor presents an exception from a setter as an input error, and that restoring a saved project holding an impossible value, if it goes through these setters, fails in an understandable way. I still prefer that to analysing the slope with the bad number.

Tests should pin the edges as well as the obvious failures. For the friction angle, 0 and 89.9 are accepted while 90, -1, 190 and not-a-number throw; for the orientation, 0, 0.5 and 1 pass while -0.1 and 1.1 throw. The coefficient should accept 0 and 1.2 but refuse -0.9 and infinity, and ResRF should accept 0.8 and refuse 0. One further test should assign 30, attempt 100, and confirm that the property still reads 30. The computed angle for 30 and 0.9 should stay at about 27.46.

@@ -5,6 +5,8 @@
  * the nominal tensile capacity comes from the product, and several reduction factors come from the
  * design life, the soil group with the product, and the pH range. These factors are multiplied
  * into one overall factor, which is used both for display and to compute the factored capacity.
+ * The four numeric settings are checked as they are assigned: a value outside its stated range is
+ * refused with an ArgumentOutOfRangeException, and the previous value stays in place.
  * Initialize copies the current results into a GeosyntheticCalculatedProperties object and passes
  * it to SetProperties, so the settings must be final before it is called.
  */
@@ -56,18 +58,43 @@
             set { _SoilGroup = value; }
         }
         MDTSoilGroup _SoilGroup;
+        /// <summary>
+        /// Accepts 0 up to, but not including, 90 degrees. Beyond that the tangent changes sign and
+        /// then repeats, so 100° would give a negative interface angle and 190° would pass for 10°.
+        /// </summary>
         [Label("Internal Friction Angle of the Soil Structure (°)")]
         public double InternalFrictionAngle
         {
             get { return _InternalFrictionAngle; }
-            set { _InternalFrictionAngle = value; }
+            set
+            {
+                // Written as the negated valid range so that NaN is refused too.
+                if (!(value >= 0.0 && value < 90.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The internal friction angle must be at least 0 and below 90 degrees.");
+                }
+                _InternalFrictionAngle = value;
+            }
         }
         double _InternalFrictionAngle = 0.0;
+        /// <summary>
+        /// Accepts any finite value from 0 upwards. Values above 1 are allowed and make the
+        /// interface stronger than the soil; a negative one would turn the interface angle negative.
+        /// </summary>
         [Label("Pullout Coefficient")]
         public double PulloutCoefficient
         {
             get { return _PulloutCoefficient; }
-            set { _PulloutCoefficient = value; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pullout coefficient must be a finite number that is not negative.");
+                }
+                _PulloutCoefficient = value;
+            }
         }
         double _PulloutCoefficient = 0.9;
         /// <summary>
@@ -79,6 +106,8 @@
         {
             get
             {
+                // The setters keep the angle in [0, 90) and the coefficient finite and not negative,
+                // so the tangent is never negative and the result is a valid angle.
                 double prad = InternalFrictionAngle * Math.PI / 180;
                 return Math.Atan(PulloutCoefficient * Math.Tan(prad)) * 180 / Math.PI;
             }
@@ -88,11 +117,23 @@
         {
             get { return UnitFormatting.FormatValue(InterfaceShearAngle, 2); }
         }
+        /// <summary>
+        /// Accepts any finite value above 0. Values below 1 are allowed; zero and negative values
+        /// cannot describe a reduction of the pullout resistance.
+        /// </summary>
         [Label("Pullout Resistance Reduction Factor")]
         public double ResRF
         {
             get { return _ResRF; }
-            set { _ResRF = value; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pullout resistance reduction factor must be a finite number above 0.");
+                }
+                _ResRF = value;
+            }
         }
         double _ResRF = 1.0;
         [Label("Design Life")]
@@ -292,11 +333,23 @@
             set { _ForceDistribution = value; }
         }
         ForceDistributionType _ForceDistribution;
+        /// <summary>
+        /// Accepts 0 to 1, both ends included. This is a position between the two labelled
+        /// directions and not an angle, so an entry such as 45 is refused.
+        /// </summary>
         [Label("Force Orientation (0 - Axial, 1 - Parallel to Slice Base)")]
         public double ForceOrientation
         {
             get { return _ForceOrientation; }
-            set { _ForceOrientation = value; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The force orientation must lie between 0 (axial) and 1 (parallel to slice base).");
+                }
+                _ForceOrientation = value;
+            }
         }
         double _ForceOrientation = 0;
         [Label("Interface Adhesion")]
@@ -330,6 +383,8 @@
             g.interfaceShearAngle = InterfaceShearAngle;
             g.faceAnchorage = Anchorage;
             g.surfaceAreaFactor = SurfaceAreaFactor;
+            // The force orientation and the pullout reduction factor are copied without a further
+            // check, because their setters have already refused any value outside the valid range.
             g.forceOrientation = ForceOrientation;
             g.tensileCapacity = UnitFormatting.ToSelectedUnits(TensileCapacity, unit);
             g.pulloutReductionFactor = ResRF;
